When a user picks an entry in the contract charter type search combo box, BindingContractCharterType keeps its previous value. A bound search model never learns of the pick. Resetting the filter to the value the property still holds also does nothing, so the box goes on showing the user's choice. Search screens should be able to opt in, through a WriteBackSelection property settable from XAML, to having the property follow the user's pick. It must be off by default, so existing screens behave as they do now, and SelectedContractCharterTypeChanged must keep firing exactly when it does today.

The control has two channels that do not meet. Going in, BindingContractCharterType has a change callback, and ChangeSelectedItem selects the entry whose Item2 equals the requested value. Going out, OnSelectedItemChanged only raises SelectedContractCharterTypeChanged with the old and new values. Nothing there touches BindingContractCharterType, and the header comment says as much. After a pick, the property and the visible selection therefore disagree.

That disagreement costs more than a missed update. Suppose the property is null, "Any" is selected, and the user picks the Contract entry. The event carries null and Contract, but the property stays null. If a screen then resets its filter by setting the property to null, WPF sees no change and does not run the callback, so the box still shows Contract. With the option on, the pick moves the property to Contract, the later null is a genuine change, and "Any" is selected again through the usual path.

I want this to be opt-in. Writing back unconditionally would be shorter, but a screen that already uses a two-way binding and also handles the event could suddenly have its model updated twice, or at a moment it does not expect. The current header documents the one-way behaviour, so callers may rest on it. A bool dependency property, WriteBackSelection, defaulting to false, leaves them alone and can be set in XAML like the existing property. I also leave the metadata of BindingContractCharterType as it is, so a screen that wants its model updated asks for a two-way binding explicitly.

For the write itself I use SetCurrentValue rather than the ordinary setter. Assigning a local value would replace a one-way binding on the property, and the filter would stop following its model after the first pick. SetCurrentValue keeps the binding in place and, when the binding is two-way, still passes the value to the source. The write comes before the event, so a handler that reads BindingContractCharterType finds the picked value there and not the previous one.

Writing the property from inside OnSelectedItemChanged has a consequence: the change callback probably leads straight back into ChangeSelectedItem while the editor is still reporting the pick. The entry it looks up is the very instance already selected, so assigning it again would achieve nothing, and I would rather not touch the editor at that point. ChangeSelectedItem therefore finds the entry first and returns when SelectedItem is already that instance. If a bound model answers with a different value, the instances differ and the selection still follows the model, without a second event, because the flag is set around the assignment.

Moving the lookup ahead of the flag alters one detail of failure. Today a value without an entry makes First throw inside the try, and finally clears the flag. Afterwards First throws before the flag is ever set, so the caller gets the same exception and the flag is still false. The comment there has to describe the new order.

The condition in OnSelectedItemChanged needs splitting. At present both the old and the new item must be entries, which keeps a first selection from nothing silent. That rule belongs to the event, which needs an old value to report. The property needs only the new one, so with the option on, a pick from an empty selection is written back while the event stays quiet as before. If the selection becomes something that is not an entry, neither happens, as there is no charter type to pass on.

A test should pin the default first: with WriteBackSelection false, picking Contract from "Any" raises one event with null and Contract and leaves the property null. With it true, the same pick raises the same single event and the property reads Contract, already inside the handler. Setting the property to null afterwards should return the box to "Any" with no further event. I would also check that a one-way binding still delivers model changes after a pick, and that a two-way binding updates its source.

@@ -2,8 +2,8 @@
  * A search filter combo box offers a choice of contract charter type, with an "Any" entry for no
  * filter. When the BindingContractCharterType property is set, the matching entry is selected and
  * no event is raised. When the user picks an entry, SelectedContractCharterTypeChanged is raised
- * with the old and new enum values. The user's pick does not write BindingContractCharterType
- * back.
+ * with the old and new enum values. The user's pick is written back to BindingContractCharterType
+ * only when WriteBackSelection is true; by default it is not.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,23 @@
                 typeof(SearchContractCharterTypeComboBoxEdit),
                 new PropertyMetadata(null, BindingContractCharterTypeChanged));
 
+        /// <summary>
+        /// When true, an entry picked by the user is also written to BindingContractCharterType,
+        /// before SelectedContractCharterTypeChanged is raised. The default is false.
+        /// </summary>
+        public bool WriteBackSelection
+        {
+            get => (bool)GetValue(WriteBackSelectionProperty);
+            set => SetValue(WriteBackSelectionProperty, value);
+        }
+
+        public static readonly DependencyProperty WriteBackSelectionProperty =
+            DependencyProperty.Register(
+                nameof(WriteBackSelection),
+                typeof(bool),
+                typeof(SearchContractCharterTypeComboBoxEdit),
+                new PropertyMetadata(false));
+
         private static void BindingContractCharterTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var comboBox = d as SearchContractCharterTypeComboBoxEdit;
@@ -75,21 +92,37 @@
 
         private void ChangeSelectedItem(ContractCharterType? newValue)
         {
+            // Lifted equality makes null match "Any". A value with no entry makes First throw,
+            // before the flag is set.
+            var item = itemsSource.First(i => i.Item2 == newValue);
+
+            // A pick that is written back arrives here with its entry already selected.
+            if (ReferenceEquals(SelectedItem, item))
+            {
+                return;
+            }
+
             isChangingContractCharterType = true;
-
-            // Lifted equality makes null match "Any". A value with no entry makes First throw, and
-            // the finally block still resets the flag.
-            try { SelectedItem = itemsSource.First(i => i.Item2 == newValue); }
+            try { SelectedItem = item; }
             finally { isChangingContractCharterType = false; }
         }
 
         protected override void OnSelectedItemChanged(object oldValue, object newValue)
         {
-            // Both old and new must be entries, so a first selection from nothing raises no event.
-            if (!isChangingContractCharterType && oldValue is Tuple<string, ContractCharterType?> ov &&
-                newValue is Tuple<string, ContractCharterType?> nv)
+            if (!isChangingContractCharterType && newValue is Tuple<string, ContractCharterType?> nv)
             {
-                SelectedContractCharterTypeChanged?.Invoke(this, new EditValueChangedEventArgs(ov.Item2, nv.Item2));
+                if (WriteBackSelection)
+                {
+                    // Unlike SetValue, SetCurrentValue keeps a one-way binding on the property.
+                    SetCurrentValue(BindingContractCharterTypeProperty, nv.Item2);
+                }
+
+                // The old item must be an entry too, so a first selection from nothing raises no
+                // event.
+                if (oldValue is Tuple<string, ContractCharterType?> ov)
+                {
+                    SelectedContractCharterTypeChanged?.Invoke(this, new EditValueChangedEventArgs(ov.Item2, nv.Item2));
+                }
             }
 
             base.OnSelectedItemChanged(oldValue, newValue);
